The payment details page shows a scheduled payment and lets the user edit, cancel, retry or close it, but gives no way to pass those details on. Someone who wants to tell the recipient when the money is due has to retype it or take a screenshot.

Offer an action the page can bind a button to, which hands a short plain-text summary of the displayed payment to the device's share sheet. It should be available only while a payment is displayed, skip empty fields, suit canceled payments, never include the sender's account, and tell the user if sharing fails.

The view model today is built around a handful of actions. The constructor wires close, cancel, edit and the retry send, each as an AsyncCommand with a matching private method, and nothing there lets the user take the details out of the app. The header comment says the same thing in words: edit, cancel, retry or close. So the gap is a missing capability and not a fault in an existing one.

Everything a summary needs is already held as bindable strings. The edit hand-off passes SendOnDate and DeliverByDate straight from those properties, so there is precedent for treating the displayed text as the thing to hand on. I follow that: the summary is built from the bound strings, and what the recipient reads is what the user sees on the page.

The alternative is to keep the response payment in a field and format it a second time when sharing. That would give two sets of format choices for the same dates and amount, and they could drift apart. Reading the bound properties avoids this and needs no new state beyond a flag. The price is that the shared text inherits any quirk of the displayed text, which I accept because matching the screen is the point.

For the mechanism I use the Share class from Xamarin.Essentials, since the file already relies on that library for MainThread. It opens the platform's own sheet, so the user picks the target app. Copying to the clipboard would be simpler still, but it leaves the user to find the other app and gives no visible sign that anything happened.

Availability needs its own flag. ButtonsEnabled looks tempting, but the comment beside it in Initialize says edit and cancel are enabled only for a pending payment with no refund date. A canceled or completed payment is just as worth sharing, so tying the new action to that flag would switch it off where it is still useful. IsShareEnabled is therefore separate, starts out false, and becomes true in Initialize next to the visibility flags that are set from the payment.

When no payment arrives, the header comment says only the retry view is shown. In that case nothing sets IsShareEnabled, so it keeps its default of false. ResetScreen turns it off again along with IsPhoneVisible and IsEmailVisible, because the strings are cleared at that point. The command method also checks the flag itself, so a button that is bound to the command but not to the flag does nothing instead of sharing an empty text.

Take a payment sent by phone, with ContactName "Sample Payee", ContactPhone "5550100123", AmountToSend "$25", SendOnDate "March 3", DeliverByDate "March 5, 2024", SendStatus "Pending" and no note. At present these values can only be looked at or carried to the amount page by the edit action. With the new method the share sheet receives six lines: "To: Sample Payee", "Phone: 5550100123", "Amount: $25", "Send on: March 3", "Deliver by: March 5, 2024" and "Status: Pending". The note contributes no line at all, not even a bare label.

Now take the same payment after a refund, where IsCancelledOnVisible is true and CancelledOnDate reads "Canceled March 4, 2024". Telling someone to expect delivery on March 5 would be misleading, so the delivery line gives way to the cancellation text. CancelledOnDate already starts with the word "Canceled", so it goes in as it stands, without a label. The status line remains and carries whatever SendStatus shows on the page.

Only the contact field that matches IsMethodPhone is included. Initialize sets IsPhoneVisible and IsEmailVisible from the same property, so exactly one of the two is visible, and the summary should not reveal a contact detail that the page itself keeps out of view. The label changes with the value, giving "Phone" or "Email".

The account is a deliberate omission. The text leaves the app and may land in a group chat or a mail thread, where the recipient has no use for the account the money comes from. I state that in the comment above the summary method, because someone extending the list later could easily see it as an oversight. The payment id is left out as well; it serves the app's own hand-offs, such as the edit parameters, and means little to a reader.

Blank handling sits in one small helper that returns null for an empty or whitespace value, and the join drops the nulls. The alternative is an if around each field, which repeats the same test seven times and hides the order of the lines. With the helper the order reads from top to bottom in a single array, and a name made only of a space vanishes just as a missing note does. Values are trimmed too, so a trailing line break in a note does not leave a gap at the end of the text.

Opening the sheet can fail, for instance on a device without support for it. An exception escaping an AsyncCommand would probably surface as an unhandled error, which is far too harsh for a convenience action. I catch it and show a short alert on the main thread, with the text "Sharing failed" and "Try again later", and the page stays as it is. Dismissing the sheet without choosing an app is probably a normal completion on the platforms, so no alert should appear then, though that is worth confirming on a device. I do not add a busy flag either: a quick second tap could at worst ask for the sheet twice, and nothing is sent without the user choosing a target.

For tests, the summary text deserves the most attention: a pending phone payment, a pending email payment, a refunded one and one with a blank note, each compared with the full expected string so that order and labels are pinned. The flag needs three checks: false before Initialize, true after a response with a payment, and false after close. The share call itself is static, so those tests probably have to go through whatever wrapper or reflection the test project prefers, and the sheet is best checked by hand.

Existing behaviour does not move. No current command, property or navigation parameter changes its name or value, and the constructor keeps its signature. The page markup probably needs a button bound to ShareDetailsCommand and IsShareEnabled before users see the feature, and until then the new members sit idle. The labels are plain literals, which means a localized build would show them in English until they move into resources.

@@ -1,6 +1,6 @@
 /*
  * Backs a page that shows one scheduled person-to-person payment and lets the user edit, cancel,
- * retry or close it. Initialize copies the payment from the "Response" navigation parameter into
+ * share, retry or close it. Initialize copies the payment from the "Response" navigation parameter into
  * bindable strings and flags, or shows only the retry view when no payment arrives; OnNavigatedTo
  * may then open a status popup. The client made in the constructor serves both the retry send and
  * the cancel call. paymentId, set in Initialize, links the cancel request, the edit hand-off and
@@ -45,6 +45,20 @@
 		readonly AsyncCommand _sendMoneyRetryCommand;
 		public AsyncCommand SendMoneyRetryCommand => _sendMoneyRetryCommand;
 
+		readonly AsyncCommand _shareDetailsCommand;
+		public AsyncCommand ShareDetailsCommand => _shareDetailsCommand;
+
+		bool _isShareEnabled;
+		/// <summary>
+		/// True only while a payment is on display. Unlike ButtonsEnabled it does not depend on the
+		/// payment status, so a canceled or completed payment can still be shared.
+		/// </summary>
+		public bool IsShareEnabled
+		{
+			get => _isShareEnabled;
+			set => SetProperty(ref _isShareEnabled, value);
+		}
+
 		bool _isModified = false;
 		public bool IsModified
 		{
@@ -256,6 +270,7 @@
 			_cancelCommand = new AsyncCommand(CancelCommandSelected);
 			_editCommand = new AsyncCommand(EditCommandSelected);
 			_sendMoneyRetryCommand = new AsyncCommand(SendMoneyRetryCommandSelected);
+			_shareDetailsCommand = new AsyncCommand(ShareDetailsCommandSelected);
 		}
 		#region ViewModelBase
 		/// <summary>
@@ -305,6 +320,9 @@
 				IsEmailVisible = !IsMethodPhone;
 				IsCancelledOnVisible = response.Payment.RefundedOn.HasValue;
 
+				// Any displayed payment can be shared, whatever its status.
+				IsShareEnabled = true;
+
 				// Edit and cancel are enabled only for a pending payment with no refund date; for
 				// any other case both outline styles switch to grey or the high-contrast colour.
 				var bEnabled = (response.Payment.Status == PaymentStatus.Pending) && !response.Payment.RefundedOn.HasValue;
@@ -517,6 +535,7 @@
 
 			IsPhoneVisible = false;
 			IsEmailVisible = false;
+			IsShareEnabled = false;
 			ButtonsEnabled = false;
 		}
 
@@ -653,6 +672,65 @@
 			parameters.Add("PaymentId", paymentId);
 			await NavigationService.NavigateAsync($"../{Constants.SendMoney.RoutePaymentAmount}", parameters);
 		}
+		/// <summary>
+		/// Hands a plain-text summary of the displayed payment to the platform share sheet. Does
+		/// nothing when no payment is on display. If the sheet cannot be opened, an alert is shown
+		/// and the page stays as it is.
+		/// </summary>
+		async Task ShareDetailsCommandSelected()
+		{
+			if (!IsShareEnabled)
+				return;
+
+			try
+			{
+				await Share.RequestAsync(new ShareTextRequest
+				{
+					Title = "Payment details",
+					Subject = "Payment details",
+					Text = PaymentSummary()
+				});
+			}
+			catch (Exception)
+			{
+				// Sharing is only a convenience, so a device that cannot do it gets a message
+				// rather than an unhandled error.
+				await MainThread.InvokeOnMainThreadAsync(async () =>
+					await NavigationService.GetPage().DisplayAlert("Sharing failed", "Try again later", "Ok"));
+			}
+		}
+
+		/// <summary>
+		/// Builds the shared text from the bound strings, one field per line, so it reads the same
+		/// as the page. Only the contact field matching IsMethodPhone is used. The sender's account
+		/// is left out on purpose, because this text leaves the app.
+		/// </summary>
+		private string PaymentSummary()
+		{
+			var lines = new[]
+			{
+				SummaryLine("To", ContactName),
+				SummaryLine(IsMethodPhone ? "Phone" : "Email", IsMethodPhone ? ContactPhone : ContactEmail),
+				SummaryLine("Amount", AmountToSend),
+				SummaryLine("Send on", SendOnDate),
+				// A canceled payment will not be delivered, so its cancel date takes the place of
+				// the delivery date. CancelledOnDate already starts with "Canceled".
+				IsCancelledOnVisible ? CancelledOnDate : SummaryLine("Deliver by", DeliverByDate),
+				SummaryLine("Status", SendStatus),
+				SummaryLine("Note", NoteToRecipient)
+			};
+
+			return string.Join("\n", lines.Where(line => line != null));
+		}
+
+		/// <summary>
+		/// Gives "label: value", or null for a blank value so that PaymentSummary can drop the
+		/// line.
+		/// </summary>
+		private static string SummaryLine(string label, string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : label + ": " + value.Trim();
+		}
 
 		#endregion
 	}
